Several block form tests can pass without the behaviour they name. All tests share one running program, so each test starts from whatever earlier tests and the defaults left behind. The 8kHz choice may already be selected, so no change happens. GPIO 2's drive strength is checked only against 0, which is also what a write that wipes it would leave. The reserved threshold, the limiter mode, the 192kHz time constant and the PVDD read are each checked against a display that may already show the expected result. Each test should first set a starting state different from the outcome it checks.

These tests run inside a single live program that the whole collection shares. Every control, the register map and the virtual board carry over from one test to the next, and nothing resets them. A test that sets a value and then finds that value on the board or in a control proves something only if the value was different before. Several tests here do not make sure of that. Their checks would pass even if the event handlers they exercise did nothing at all.

The sample rate test sets maximComboBoxSR.SelectedIndex to 0 and then expects PCM_SR to be 0 and the delay list to hold 33 items. If the combo already sits at 0, setting it again raises no change. The handler never runs, the map and board keep the 0 they already had, and the list keeps whatever length it had. To fix this, the test first moves to 96kHz (index 10). There it checks that PCM_SR is no longer 0 and that the delay list holds 97 items. The neighbouring test's comment already gives 97 as the count at 96kHz. Only then does the test choose 8kHz, so the 0 and the 33 must come from a real change. I store both combos in locals, because each is read twice.

The GPIO test is the weakest. It is named for a drive strength choice that reaches its own field alone. Yet its only check on the neighbouring field is that GPIO2_DRV reads 0 after the click. If the form rebuilt the whole register from GPIO 1's choice and zeroed everything else, GPIO2_DRV would still read 0 whenever it started at 0, and the test would pass. I give GPIO 2 a distinct nonzero code, 2, before the click. I also put GPIO 1 at 0 so the click is a real change. I set both bit fields in the map and write the register's value from the map to the board, so map and board agree. Then I call UpdateBitField on the GPIO form for both fields, so its radio buttons show the same starting state.

After the click, the test reads the board back into the map as it does now. It then expects GPIO1_DRV to be 3 and GPIO2_DRV to be 2. This replaces the old expectation of 0 and is strictly harder to meet: a handler that clears its neighbour now fails. The test's premise is that both fields sit in the register found from GPIO1_DRV. If GPIO2_DRV lives elsewhere, the check on it proves nothing, because the test never reads that other register back from the board. I cast the register's value to byte for WriteRegister, which accepts the value whether the map stores it as a byte or as a wider integer.

In the reserved code test, the threshold slider check looks only for TickStyle.None after a threshold of 100, which is past the slider's 80 codes. A slider that shows no ticks all the time would satisfy that. I first set an in-range threshold of 40, update the RMS form and check that the ticks are not None. Then the 100 follows and must switch them off. I do not check the slider's Value at 40, because the mapping from code to slider position is not something this test sets out to pin down.

The limiter part of the same test has a similar gap. It updates the DHT form in Mode 1 (DHT_LIM_MODE 0) but checks nothing until after the Mode 3 update. The DRC mode radio button could have been checked, and the rotation point combo enabled, from an earlier state. Right after the Mode 1 update I now expect maximRadioButtonDRCMode to be unchecked and maximComboBoxROTPNT to be disabled. The rotation point belongs to Mode 3 by the test's own comment, so it is probably disabled in Mode 1. That makes the final pair of checks prove the switch into Mode 3 rather than a leftover.

The time constant test picks 192kHz and expects textBoxATIME to read "64.00". Another test may have left that text, or the rate, exactly there. I first select 48kHz (index 8), update AMPA_RMS_LIM_TIME_CONST and check the text is not "64.00". The same code stands for a different time at a quarter of the rate, so the text should differ. Then the test moves to 192kHz, updates again and expects "64.00". Both steps go through the same TextBox local.

The PVDD test writes 0xA5 to the measurement register, presses Read in the BPE form and expects "0xA5" in both PVDD boxes. A run that left "0xA5" there before would pass even if the read reached neither form. One option is to clear both boxes before reading. However, assigning Text on these forms may itself trigger handlers. It is cleaner to read twice with different measurements, 0x5A and then 0xA5, and check both boxes after each read. That way the second read must overwrite what the first one showed. I format the expected text as "0x" plus two uppercase hex digits, which matches the "0xA5" the test already expects.

Here is one example of the difference. Suppose the GPIO register starts with GPIO1 at 0 and GPIO2 at 0, and the click handler writes only GPIO 1's code shifted into place, wiping the rest. Under the present lines the test sees GPIO1 3 and GPIO2 0 and passes. Under the new lines GPIO2 starts at 2. The faulty handler leaves 0, so the check expecting 2 fails, while a correct read-modify-write keeps 2 and passes.

A second example: the PCM combo sits at index 0 from the defaults, and the SelectedIndexChanged handler is broken. Today nothing fires, PCM_SR stays 0 in both map and board, and the check passes. With the detour through index 10, the broken handler leaves PCM_SR at 0, so the NotEqual check fails before the 8kHz step is even tried.

No test is dropped and no existing expectation is loosened. The only expected value that changes is GPIO2_DRV, from 0 to 2, and that follows from the new starting value. The other test classes use Gui's helpers in the same way as before, because the helpers stay untouched. The tests still leave the shared program changed when they finish. That is why each test now sets its own starting point instead of relying on one.

@@ -69,11 +69,19 @@
     [Fact]
     public void ThePcmSampleRateReachesTheBoardAndTheEnvelopeTrackingDelays() => program.OnUi(() =>
     {
+        var sampleRate = Gui.Field<ComboBox>(Gui.Block("PCMForm"), "maximComboBoxSR");
+        var delays = Gui.Field<ComboBox>(Gui.Block("ENVTRKForm"), "maximComboBoxETDLY");
+
+        // 96kHz first, so that the choice below is a change wherever the rate stood before
+        sampleRate.SelectedIndex = 10;
+        Assert.NotEqual(0, Gui.OnBoard("PCM_SR"));
+        Assert.Equal(97, delays.Items.Count);
+
         // a user's choice of 8kHz
-        Gui.Field<ComboBox>(Gui.Block("PCMForm"), "maximComboBoxSR").SelectedIndex = 0;
+        sampleRate.SelectedIndex = 0;
 
         Assert.Equal(0, Gui.OnBoard("PCM_SR"));
-        Assert.Equal(33, Gui.Field<ComboBox>(Gui.Block("ENVTRKForm"), "maximComboBoxETDLY").Items.Count); // 0 to 4ms in 0.125ms steps at 8kHz
+        Assert.Equal(33, delays.Items.Count); // 0 to 4ms in 0.125ms steps at 8kHz
     });
 
     [Fact]
@@ -93,16 +101,25 @@
     [Fact]
     public void AGpioChoiceOfThreeReachesItsOwnFieldAlone() => program.OnUi(() =>
     {
-        var highest = Gui.Field<RadioButton>(Gui.Block("GPIOForm"), "maximRadioButton1DRV3"); // GPIO 1 drive strength
+        var map = EVKitGUI.DUTRegMap;
+        int address = ((RegisterMapTypes.BitField)map.BitFields["GPIO1_DRV"]).RegisterAddress;
+        var gpio = Gui.Block("GPIOForm");
+
+        // GPIO 2 away from its default first, so that a write clearing it would show
+        map.SetBitField("GPIO1_DRV", 0);
+        map.SetBitField("GPIO2_DRV", 2);
+        Gui.Board.WriteRegister(RegisterSpace.DUT, address, (byte)map.Registers[address].Value);
+        gpio.UpdateBitField("GPIO1_DRV");
+        gpio.UpdateBitField("GPIO2_DRV");
+
+        var highest = Gui.Field<RadioButton>(gpio, "maximRadioButton1DRV3"); // GPIO 1 drive strength
         highest.Checked = true;
         Gui.Raise(highest, "OnClick", EventArgs.Empty);
 
-        var map = EVKitGUI.DUTRegMap;
-        int address = ((RegisterMapTypes.BitField)map.BitFields["GPIO1_DRV"]).RegisterAddress;
         Gui.Board.ReadRegister(RegisterSpace.DUT, address, out byte onBoard);
         map.SetRegister(address, onBoard); // as a read of the board brings it back
         Assert.Equal(3, map.BitFields["GPIO1_DRV"].Value);
-        Assert.Equal(0, map.BitFields["GPIO2_DRV"].Value);
+        Assert.Equal(2, map.BitFields["GPIO2_DRV"].Value);
     });
 
     [Fact]
@@ -118,14 +135,20 @@
             Assert.Equal(-1, choice.SelectedIndex);
         }
 
+        var threshold = Gui.Field<TrackBar>(Gui.Block("RMSForm"), "maximHTrackBarALIMTHRESH");
+        EVKitGUI.DUTRegMap.SetBitField("AMPA_RMS_LIM_THRESH", 40); // within the slider's codes first: shown with its ticks
+        Gui.Block("RMSForm").UpdateBitField("AMPA_RMS_LIM_THRESH");
+        Assert.NotEqual(TickStyle.None, threshold.TickStyle);
         EVKitGUI.DUTRegMap.SetBitField("AMPA_RMS_LIM_THRESH", 100); // past the slider's 80 codes: shown as out of range
         Gui.Block("RMSForm").UpdateBitField("AMPA_RMS_LIM_THRESH");
-        Assert.Equal(TickStyle.None, Gui.Field<TrackBar>(Gui.Block("RMSForm"), "maximHTrackBarALIMTHRESH").TickStyle);
+        Assert.Equal(TickStyle.None, threshold.TickStyle);
 
         // the limiter read back in Mode 1, then in Mode 3: mode bit set, threshold 0, rotation point 3
         var dht = Gui.Block("DHTForm");
         EVKitGUI.DUTRegMap.SetBitField("DHT_LIM_MODE", 0);
         dht.UpdateBitField("DHT_LIM_MODE");
+        Assert.False(Gui.Field<RadioButton>(dht, "maximRadioButtonDRCMode").Checked);
+        Assert.False(Gui.Field<ComboBox>(dht, "maximComboBoxROTPNT").Enabled);
         EVKitGUI.DUTRegMap.SetBitField("DHT_LIM_THRESH", 0);
         EVKitGUI.DUTRegMap.SetBitField("DHT_VROT_PNT", 3);
         EVKitGUI.DUTRegMap.SetBitField("DHT_LIM_MODE", 1);
@@ -137,10 +160,18 @@
     [Fact]
     public void TheRmsLimitersTimeConstantShowsAtTheHighestSampleRate() => program.OnUi(() =>
     {
-        Gui.Field<ComboBox>(Gui.Block("PCMForm"), "maximComboBoxSR").SelectedIndex = 12; // 192kHz
+        var sampleRate = Gui.Field<ComboBox>(Gui.Block("PCMForm"), "maximComboBoxSR");
+        var time = Gui.Field<TextBox>(Gui.Block("RMSForm"), "textBoxATIME");
+
+        // 48kHz first: the same code stands for another time there
+        sampleRate.SelectedIndex = 8;
         Gui.Block("RMSForm").UpdateBitField("AMPA_RMS_LIM_TIME_CONST");
-
-        Assert.Equal("64.00", Gui.Field<TextBox>(Gui.Block("RMSForm"), "textBoxATIME").Text);
+        Assert.NotEqual("64.00", time.Text);
+
+        sampleRate.SelectedIndex = 12; // 192kHz
+        Gui.Block("RMSForm").UpdateBitField("AMPA_RMS_LIM_TIME_CONST");
+
+        Assert.Equal("64.00", time.Text);
     });
 
     [Fact]
@@ -191,11 +222,15 @@
     public void APvddReadInTheBpeFormShowsInBothPvddForms() => program.OnUi(() =>
     {
         int address = EVKitGUI.DUTRegMap.BitFields["MEAS_ADC_PVDD_DATA"].RegisterAddresses.Single();
-        Gui.Board.WriteRegister(RegisterSpace.DUT, address, 0xA5); // the ADC's measurement
-
-        Gui.Raise(Gui.Field<Button>(Gui.Block("BPEForm"), "adiButtonPVDDRead"), "OnClick", EventArgs.Empty);
-
-        Assert.Equal("0xA5", Gui.Field<TextBox>(Gui.Block("BPEForm"), "textBoxPVDD").Text);
-        Assert.Equal("0xA5", Gui.Field<TextBox>(Gui.Block("MEASADCForm"), "textBoxPVDD").Text);
+        // two measurements in turn, so that the second read must replace what the first one showed
+        foreach (byte measured in new byte[] { 0x5A, 0xA5 })
+        {
+            Gui.Board.WriteRegister(RegisterSpace.DUT, address, measured); // the ADC's measurement
+
+            Gui.Raise(Gui.Field<Button>(Gui.Block("BPEForm"), "adiButtonPVDDRead"), "OnClick", EventArgs.Empty);
+
+            Assert.Equal($"0x{measured:X2}", Gui.Field<TextBox>(Gui.Block("BPEForm"), "textBoxPVDD").Text);
+            Assert.Equal($"0x{measured:X2}", Gui.Field<TextBox>(Gui.Block("MEASADCForm"), "textBoxPVDD").Text);
+        }
     });
 }
